Every dialog box brings in its backdrop the same way: the main window blurs to a fixed radius over a fixed time, and the dialog fades in over that same time. A dialog has no say in either. A small prompt cannot ask for a lighter or quicker entrance, and a dialog opened over another one restarts the blur that is already there. Let each dialog choose its own blur strength and entrance time from XAML or code, including no blur at all. Reject values that make no sense. Dialogs that choose nothing must look exactly as they do today.

The backdrop is driven by two private static fields, AnimationTime at 300 and BlurRadius at 10. Both are read only while the dialog is being dressed, one in the blur animation and one in CreateDoubleAnimation. Because they are private and static, no dialog can influence them: not through a style, not through an attribute in XAML, not from a derived class. That is the whole cause of the limitation, and the control already has the natural cure for it in its other dependency properties.

So I want two more dependency properties, BackdropBlurRadius and BackdropDuration. They sit next to ShowCancelButton and follow the same shape: a static registration with the class as owner and a plain wrapper over GetValue and SetValue. Dependency properties matter here rather than simple ones, because a style or a binding can then set the look for a whole family of dialogs, which is how this sort of visual choice is usually made.

The two fields stay, but become the defaults. Their types have to change on the way. A dependency property checks that its default value is exactly of the registered type, so a boxed int of 10 handed to a property of type double fails at registration. I therefore make the radius a double of 10.0 and the time a TimeSpan of 300 milliseconds, and name both as defaults so nobody mistakes them for the values in force. They are private, so renaming them touches nobody else.

For the time I weigh three types. An int of milliseconds is closest to what exists, but it hides the unit from whoever writes the XAML. The Duration struct is what the animation finally wants, but it also admits Automatic and Forever, and a fade that runs forever leaves the dialog close to transparent, since its opacity is set to zero beforehand. TimeSpan has neither problem and converts from text in XAML. Its one trap is that a bare 300 parses as three hundred days, so I put an example of the right notation in the property's documentation.

Zero is the interesting radius. If I only swapped the constant for the property, a dialog asking for zero would still assign a fresh BlurEffect with radius 0.0 to the grid and animate it from 0 to 0. For a single dialog that looks like no blur, but it throws away whatever effect the grid already carries. When another dialog is open underneath, its blur would vanish, which is the opposite of leaving the backdrop alone.

Hence the blur work goes inside a check that the radius is above zero. With zero, the grid's Effect is neither replaced nor animated. The shaded background of the dialog window and its fade stay outside the check, because they belong to the dialog itself and not to the main window. A dialog with zero blur is thus still shaded and still fades in, which seems the right reading of choosing the blur strength.

I consider detecting an existing blur automatically and skipping the second one. That would change dialogs that set nothing, and it would have to guess whether the effect on the grid comes from a dialog or from the application's own styling. An explicit zero is predictable, and it keeps the decision with the person who knows the dialog is stacked.

Take the untouched case first. Under the present lines the radius runs from 0 to 10 and the opacity from 0 to 1, both over 300 ms, so halfway at 150 ms they stand at 5 and 0.5. Under the new lines a dialog that sets nothing reads 10.0 and 300 ms from the defaults, passes the check, and gets the same two animations with the same figures.

Now a small prompt with a radius of 4 and a time of 0:0:0.1. Today there is nowhere to put those numbers, and the prompt gets 10 over 300 ms. Afterwards the blur reaches 4 at 100 ms, just as the dialog becomes fully opaque. For a stacked dialog with radius 0 over a grid already blurred to 10, today the radius drops to 0 and climbs back to 10; afterwards it simply remains at 10 while the new dialog fades in.

CreateDoubleAnimation takes int arguments, which would refuse a radius such as 7.5. I widen both parameters to double; the literal 0 and 1 in the fade call convert without any change. The helper keeps fetching the time itself, now from the property, so blur and fade cannot drift apart. Separate times for the two would be easy to offer, but nothing in the code suggests a need, and keeping them together is what makes the entrance read as one movement.

Bad values should fail where they are set, not later while the dialog is loading. A negative time would otherwise surface as an exception from the Duration constructor in the middle of dressing the window. Validation callbacks on the two registrations handle this: the radius has to be zero or more and finite, and the time must not be negative. A comparison with NaN is false, so the lower bound already turns NaN away and only infinity needs its own test. A rejected value gives the usual ArgumentException from SetValue.

A zero time stays legal. An animation of zero length goes straight to its final value and holds it, so the dialog appears at once at opacity 1 and the blur at its full radius. That gives an immediate entrance without a special branch. Both properties are read when the dialog loads, so changing them on an open dialog does nothing until it loads again; I say so in their documentation, since a reader could reasonably expect a live update.

One thing remains to be checked outside these lines. Whatever closes a dialog probably clears the blur from the main window afterwards. If it does so unconditionally, closing a stacked dialog with zero radius also takes away the blur of the one beneath. That would already be the case for stacked dialogs today, so this makes nothing worse, but anybody using zero for stacking should know to look there. I leave clean-up alone, because adding a second owner for it here could conflict with the first.

Tests need an STA thread. They should pin the defaults at 10.0 and 300 ms, and that -1, NaN and positive infinity are refused as a radius while 0 and 7.5 are accepted. For the time, zero passes and a negative span throws. The most valuable one loads a dialog with zero radius over a grid that already holds an effect and asserts that the same effect instance is still there; its counterpart with the default radius expects a new BlurEffect.

@@ -20,13 +20,13 @@
 public class RenravelDialogBox : ContentControl
 {
     /// <summary>
-    /// Duration in milliseconds of both the backdrop blur and the dialog fade-in.
-    /// </summary>
-    private static readonly int AnimationTime = 300;
-    /// <summary>
-    /// Final blur radius applied to the main window's root grid behind the dialog.
-    /// </summary>
-    private static readonly int BlurRadius = 10;
+    /// Default duration of both the backdrop blur and the dialog fade-in.
+    /// </summary>
+    private static readonly TimeSpan DefaultBackdropDuration = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// Default final blur radius applied to the main window's root grid behind the dialog.
+    /// </summary>
+    private static readonly double DefaultBackdropBlurRadius = 10.0;
 
     #region Public Dependency Properties
 
@@ -161,6 +161,28 @@
             typeof(RenravelDialogBox),
             new PropertyMetadata(true));
 
+    /// <summary>
+    /// Identifies the <see cref="BackdropBlurRadius" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty BackdropBlurRadiusProperty =
+        DependencyProperty.Register(
+            "BackdropBlurRadius",
+            typeof(double),
+            typeof(RenravelDialogBox),
+            new PropertyMetadata(DefaultBackdropBlurRadius),
+            IsValidBlurRadius);
+
+    /// <summary>
+    /// Identifies the <see cref="BackdropDuration" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty BackdropDurationProperty =
+        DependencyProperty.Register(
+            "BackdropDuration",
+            typeof(TimeSpan),
+            typeof(RenravelDialogBox),
+            new PropertyMetadata(DefaultBackdropDuration),
+            IsValidBackdropDuration);
+
     #endregion
 
     #region Public Properties
@@ -285,6 +307,28 @@
         get => (bool)GetValue(ShowCancelButtonProperty);
 
         set => SetValue(ShowCancelButtonProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the final blur radius of the main window behind the dialog. Zero leaves the
+    /// main window's current effect untouched. The value is read when the dialog loads.
+    /// </summary>
+    public double BackdropBlurRadius
+    {
+        get => (double)GetValue(BackdropBlurRadiusProperty);
+
+        set => SetValue(BackdropBlurRadiusProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets how long the backdrop blur and the dialog fade-in take, written in XAML as
+    /// for example 0:0:0.3. The value is read when the dialog loads.
+    /// </summary>
+    public TimeSpan BackdropDuration
+    {
+        get => (TimeSpan)GetValue(BackdropDurationProperty);
+
+        set => SetValue(BackdropDurationProperty, value);
     }
 
     #endregion
@@ -435,20 +479,25 @@
         // Create an overlay effect for the modal dialog.
         dialog.Background = (Brush)new BrushConverter().ConvertFromString("#66000000");
         
-        // Create blurring effect for the grid.
-        mainWindowGrid.Effect = new BlurEffect { Radius = 0.0 };
+        // A radius of zero asks for no blur, so an effect the grid already has, such as the blur
+        // of a dialog underneath, is kept.
+        if (this.BackdropBlurRadius > 0.0)
+        {
+            // Create blurring effect for the grid.
+            mainWindowGrid.Effect = new BlurEffect { Radius = 0.0 };
+
+            // Set the animation on the effect.
+            mainWindowGrid.Effect.BeginAnimation(
+                BlurEffect.RadiusProperty,
+                CreateDoubleAnimation(0, this.BackdropBlurRadius));
+        }
 
         // Opacity starts at zero so the fade below runs from transparent. If the animation never
         // starts, the dialog would stay invisible.
         dialog.Opacity = 0.0;
 
-        // Set the animation on the effect.
-        mainWindowGrid.Effect.BeginAnimation(
-            BlurEffect.RadiusProperty,
-            CreateDoubleAnimation(0, BlurRadius));
-
-        // Blur and fade share the same duration, so with AnimationTime 300 and BlurRadius 10 the
-        // blur reaches radius 10 as the dialog reaches full opacity, both at 300 ms.
+        // Blur and fade share BackdropDuration, so with the defaults the blur reaches radius 10
+        // as the dialog reaches full opacity, both at 300 ms.
         dialog.BeginAnimation(OpacityProperty, CreateDoubleAnimation(0, 1));
     }
 
@@ -459,12 +508,12 @@
     /// <param name="from">From value.</param>
     /// <param name="to">To value.</param>
     /// <returns>A <see cref="DoubleAnimation"/> to use in an animation sequence.</returns>
-    private DoubleAnimation CreateDoubleAnimation(int from, int to)
+    private DoubleAnimation CreateDoubleAnimation(double from, double to)
         => new DoubleAnimation
         {
             From = from,
             To = to,
-            Duration = new Duration(TimeSpan.FromMilliseconds(AnimationTime)),
+            Duration = new Duration(this.BackdropDuration),
             AutoReverse = false,
         };
 
@@ -495,4 +544,16 @@
 
         return overlayEnabled;
     }
+
+    /// <summary>
+    /// Checks that a blur radius is a finite number of zero or more; NaN fails the comparison.
+    /// </summary>
+    private static bool IsValidBlurRadius(object value)
+        => value is double radius && radius >= 0.0 && !double.IsInfinity(radius);
+
+    /// <summary>
+    /// Checks that a backdrop duration is not negative; zero shows the dialog at once.
+    /// </summary>
+    private static bool IsValidBackdropDuration(object value)
+        => value is TimeSpan duration && duration >= TimeSpan.Zero;
 }
